With perSecond off, a damage trigger hurts its target only at the moment of entry. Anything that then stays inside takes nothing more, so a player can stand in a spike pit for as long as they like after a single hit. The only alternative is frame-scaled damage, which doesn't suit hazards meant to hit in distinct blows.

Designers should be able to give a trigger an optional time in seconds after which it hits again whatever is still inside, both the player and Breakable objects. Leaving must stop the hits. Existing triggers must behave as they do now unless this is set, and perSecond triggers should ignore it.

The trigger has two modes, and the header comment spells them out. With perSecond off, entry deals damage once. With perSecond on, damage is scaled by frame time for as long as the overlap lasts. Nothing lies between them. In the first mode the whole hit hangs on the entry callback: the player branch calls Damage with the full amount, and then nothing in that mode remembers that the target is still there.

For a hazard such as spikes this makes staying put the safe choice. Say damage is 1 and the player enters at 10.0 seconds and leaves at 11.2. Today that costs one hit of 1, exactly what a touch lasting a tenth of a second costs. Turning perSecond on does punish staying, but as a trickle: about 1.2 in total over the same stay, and a brief touch costs almost nothing. That is a different kind of hazard, not a substitute.

So I want a third behaviour that extends the entry mode: a public repeatInterval in seconds, zero by default. With 0.5 in the example above, the hits land at 10.0, then on the first frames at or after roughly 10.5 and 11.0, so three full hits instead of one. With zero, the entry callback records nothing and Update skips the new path, so the result stays one hit. That default matters because triggers already set up in scenes carry no value for the field, and the tests build a DamagePlayerTrigger hazard called Spikes whose expectations should not shift.

The obvious home for repeated hits would be the stay callback, which already serves Breakable objects in the continuous mode. I prefer not to depend on it here. Physics stops sending stay messages for bodies that have gone to sleep, and a player standing still in a pit is exactly the case I care about. Reusing the overlap query in Update is no better: its contact filter is built for the player, and the results array has one slot, while this feature must cover several Breakable objects at once. Remembering who came in and checking the clock in Update avoids both problems.

The memory is a dictionary from collider to the time of its next hit. Each target needs its own time, because a crate that falls in at 10.3 should be hit again near 10.8, not whenever the player is due. Only colliders tagged Player or Breakable are recorded, so scenery and scrap passing through cost nothing. The entry is written before the first hit is dealt, not after. If that hit disables the target and an exit callback follows immediately, the removal finds something to remove, and no stale record is left behind.

The same concern shapes the repeat itself. Damage can destroy or disable a target, and the exit callback that results can change the dictionary while it is being walked, which would throw. I therefore collect the due colliders into a reusable list first and hit them afterwards. Before each hit I check that the collider still exists, is active and is still recorded, so a target removed by an earlier hit in the same pass is skipped. Dead or inactive colliders are dropped at that point even if no exit message ever arrived for them.

After a repeat, the next time is the current time plus the interval. I considered adding the interval to the previous due time, which keeps a stricter rhythm, but after a long frame that would fire several hits on consecutive frames to catch up. A hazard that lands a burst because of a stutter feels unfair, so I accept a drift of up to a frame per hit. Since the clock is Time.time, a game paused through a zero time scale deals no repeats either.

The fields can be changed while the game runs, so Update tests both perSecond and repeatInterval each frame. Without the second test, setting the interval back to zero with someone inside would make every recorded target due on every frame. When the component is disabled I clear the records, so a target that left in the meantime cannot be hit from afar. The price is that switching off only the component, with a target inside, ends its repeats until it enters again; that seems the safer side to err on.

To keep a repeat identical to a first hit, the tag branches that deal entry damage move into a helper that both paths call. Amount, damage type and arguments therefore cannot drift apart. One thing still has to be checked: the player probably has some grace period after being hit, and if it outlasts the interval, some repeats would simply be absorbed. That is a tuning matter for whoever sets the value, not something the trigger should compensate for.

Tests should pin the default first: with the interval at zero, a long stay gives exactly one hit. Then, with 0.5, a stay of 1.2 seconds should give three, leaving before the first half second should give one, and coming back should hit immediately on entry. A Breakable object destroyed by a repeat while a second one is also due should neither throw nor spare the second. Finally, a trigger with perSecond on and an interval set should deal only its continuous damage.

@@ -1,10 +1,13 @@
 /*
- * Trigger area that damages the player and Breakable-tagged objects, either once on entry or
- * continuously. With perSecond off, entry deals damage once. With perSecond on, damage is scaled
+ * Trigger area that damages the player and Breakable-tagged objects, either in whole hits or
+ * continuously. With perSecond off, entry deals damage once, and a repeatInterval above zero deals
+ * it again whenever that many seconds pass with the target still inside. With perSecond on,
+ * repeatInterval is ignored and damage is scaled
  * by frame time: Breakable objects take it in OnTriggerStay2D, and the player takes it in Update
  * through an overlap query on the Player layer. In both modes, destroyScrap recycles Scrap on any
  * entering collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selmenex
@@ -14,6 +17,11 @@
         public float damage = 1f;
         public DamageType damageType;
         public bool perSecond;
+        /// <summary>
+        /// Seconds between hits on a target that stays inside. Zero hits on entry only. Has no
+        /// effect when perSecond is on.
+        /// </summary>
+        public float repeatInterval;
         public bool destroyScrap;
 
         Collider2D _collider2D;
@@ -23,6 +31,11 @@
         /// the player's collider.
         /// </summary>
         Collider2D[] _results = new Collider2D[1];
+        /// <summary>
+        /// Targets currently inside, with the time at which each is hit again.
+        /// </summary>
+        Dictionary<Collider2D, float> _nextHits = new Dictionary<Collider2D, float>();
+        List<Collider2D> _dueTargets = new List<Collider2D>();
 
         private void Awake()
         {
@@ -48,6 +61,27 @@
                 return;
             }
 
+            // Recorded before the hit, so that a target disabled by it can still be removed on exit.
+            if (repeatInterval > 0f && (collision.CompareTag("Player") || collision.CompareTag("Breakable")))
+            {
+                _nextHits[collision] = Time.time + repeatInterval;
+            }
+
+            Hit(collision);
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            _nextHits.Remove(collision);
+        }
+
+        private void OnDisable()
+        {
+            _nextHits.Clear();
+        }
+
+        private void Hit(Collider2D collision)
+        {
             if (collision.CompareTag("Player"))
             {
                 collision.GetComponent<Player>().Damage(damage, damageType);
@@ -71,8 +105,39 @@
             }
         }
 
+        private void RepeatHits()
+        {
+            // Collected first, because a hit can remove targets from _nextHits.
+            _dueTargets.Clear();
+            foreach (KeyValuePair<Collider2D, float> nextHit in _nextHits)
+            {
+                if (Time.time >= nextHit.Value)
+                {
+                    _dueTargets.Add(nextHit.Key);
+                }
+            }
+
+            foreach (Collider2D target in _dueTargets)
+            {
+                if (!target || !target.isActiveAndEnabled)
+                {
+                    _nextHits.Remove(target);
+                }
+                else if (_nextHits.ContainsKey(target))
+                {
+                    _nextHits[target] = Time.time + repeatInterval;
+                    Hit(target);
+                }
+            }
+        }
+
         private void Update()
         {
+            if (!perSecond && repeatInterval > 0f)
+            {
+                RepeatHits();
+            }
+
             if(perSecond && _collider2D && Player.instance)
             {
                 // Cleared each frame so a hit from an earlier frame isn't read again when nothing
